Links written for the old page addresses work only when they are spelled one exact way. Through main.html, a page named with its own query, with a leading slash or with .HTML in capitals is not turned into that page's address, and a differently cased default_page stays behind in the query the page receives. All these spellings should open the page meant, with its own parameters and the rest of the query intact. Addresses that work today must keep giving the same result. The rules for old addresses, including the extra page names, should also sit together instead of being spread through start-up.

Start-up deals with old addresses in two stretches. The Razor Pages registration gives a few pages a second route, such as "message" for the alert page, and much later an inline middleware turns X.html into X and unwraps /main.html?default_page=X.html. Both answer the same question, which page an old address means, yet they read as unrelated fragments. The second one also accepts a narrower set of spellings than it appears to.

The main gap is a framed page that brings its own query. The middleware puts a slash before the whole default_page value and assigns that to the path. For /main.html?default_page=X.html?id=3&mode=show the value is X.html?id=3, because only the ampersand ends a query value. The path therefore becomes /X.html?id=3 and the query becomes ?mode=show. The path does not end in .html, so nothing is stripped, and the question mark is now an ordinary character inside the path. No page is likely to match that, and id never reaches the query at all.

Letter case is the second gap, and here the present lines disagree with each other. Comparing a PathString with "/main.html" ignores case, and so does looking up default_page in the request's query. The filter that drops default_page compares keys exactly, and the EndsWith check on .html is case-sensitive. Take /MAIN.HTML?Default_Page=/X.HTML&id=3. It passes the first comparison and the value is found, but the path becomes //X.HTML, the extension stays, and Default_Page is still in the query beside id. The same example shows the third gap: a leading slash in the value is doubled.

What I want is one place that knows the old addresses, so I gather this into a small static class, PageAddresses, next to the ServerVariables helper that already follows the top-level statements. One method registers the extra page names and another rewrites a request. Start-up keeps two short calls, and the middleware stays where it is in the pipeline, after the static files and before routing. That position matters: routing has to see the rewritten path, and a file that really exists is still served under its own name before any rewriting happens.

For the framed page I split the value at its first question mark. What comes before is the page; what comes after is parsed with QueryHelpers.ParseQuery from the framework's WebUtilities and joined with the remaining outer parameters. Cutting and gluing raw text would be shorter, but the value has already been decoded once by the time it is read, so a parameter that contains an encoded ampersand needs a proper parse and a fresh encoding. QueryString.Create does the encoding today and keeps doing it.

With the new lines the first example gives the path /X and the query ?id=3&mode=show, and the second gives /X and ?id=3. The plain form, /main.html?default_page=X.html&id=3, gives /X and ?id=3 both before and after, which is the case existing links depend on. A direct /X.html still becomes /X, and /X.HTML now does too.

I considered the framework's rewrite middleware with regular-expression rules. It suits swapping path suffixes, but here one query value has to be pulled out, divided and merged with its neighbours, and that is clearer as a few lines of code than as a pattern. I also considered registering more page routes for the variants. That cannot work for the query part, since routes match only the path, and it would mean an entry for every page.

If the framed page and the outer query carry the same parameter name, I keep both, the page's own value first. That is how a repeated name behaves in any query, and choosing a winner silently would hide a mistake in the link. Without a default_page the value is empty and the path is / as before. The parsed part is empty as well, so the remaining parameters pass through untouched.

I deliberately do not unwrap repeatedly. A default_page of main.html currently leads to /main, and following it a second time would send it to / instead, a change nobody needs. One level of unwrapping followed by one removal of the extension keeps that outcome. The value is still assigned as a string, so the conversion to a path is the same one the middleware uses now.

The extra page names move with their comments and are registered in the same order with the same arguments, so their routes do not change. Two of them end in .shtml and one in .cshtml. Neither ends in .html with its dot, so the case-insensitive check leaves them alone just as the exact one does. The method takes the PageConventionCollection directly, which calls for one more namespace import beside the one for the query parser.

Tests should pin the path and query after rewriting for the plain framed form, the framed form with its own query, the capitalised form with a leading slash, a missing default_page, and a name present in both queries. One more should hold an encoded ampersand inside the framed page's own parameter and check that the value arrives whole. Another should request a .shtml name and find it unaltered. Since the rewrite works on an HttpRequest alone, a DefaultHttpContext is enough for most of these.

@@ -2,22 +2,13 @@
 using FenraNia.Code;
 using Microsoft.AspNetCore.Authentication.Cookies;
 using Microsoft.AspNetCore.Http.Features;
+using Microsoft.AspNetCore.Mvc.ApplicationModels;
+using Microsoft.AspNetCore.WebUtilities;
 using Microsoft.Extensions.FileProviders;
 
 var builder = WebApplication.CreateBuilder(args);
 
-builder.Services.AddRazorPages(options =>
-{
-    // flow/form/view sends its error to main.html's message page: the alert page shows it.
-    options.Conventions.AddPageRoute("/security/flow/alert", "message");
-    // The archive pages that a reply to a CMS column post returns to show the post.
-    options.Conventions.AddPageRoute("/office/mgmt/cms/post/read", "office/mgmt/cms/post/knowledge.shtml");
-    options.Conventions.AddPageRoute("/office/mgmt/cms/post/read", "office/mgmt/cms/post/resource.shtml");
-    // The refusal page, under the name that learning/new sends to as well.
-    options.Conventions.AddPageRoute("/denied", "Error/AccessDenied");
-    // The flow type's page, under the name that type.set.title.fields returns to after saving.
-    options.Conventions.AddPageRoute("/flow/type/type_edit", "flow/workflow/type.manage.cshtml");
-});
+builder.Services.AddRazorPages(options => PageAddresses.AddAliases(options.Conventions));
 builder.Services.AddSingleton<FenraNia.CommonLocalizationService>();
 // Pages redirect to URLs with their messages' text in them (Response.Redirect of ASP.NET sent it encoded): send it as UTF-8.
 builder.WebHost.ConfigureKestrel(options => options.ResponseHeaderEncodingSelector = _ => System.Text.Encoding.UTF8);
@@ -72,14 +63,7 @@
 // The pages name page X as X.html, and /main.html?default_page=X.html&... as page X with the rest of the query.
 app.Use((context, next) =>
 {
-    HttpRequest request = context.Request;
-    if (request.Path == "/main.html")
-    {
-        request.Path = "/" + request.Query["default_page"];
-        request.QueryString = QueryString.Create(request.Query.Where(pair => pair.Key != "default_page"));
-    }
-    if (request.Path.Value.EndsWith(".html"))
-        request.Path = request.Path.Value[..^".html".Length];
+    PageAddresses.Rewrite(context.Request);
     return next(context);
 });
 app.UseRouting();
@@ -92,6 +76,48 @@
 
 app.Run();
 
+// The addresses that the pages use for each other, and the pages they mean.
+static class PageAddresses
+{
+    const string FramePath = "/main.html";
+    const string FrameParameter = "default_page";
+    const string Extension = ".html";
+
+    public static void AddAliases(PageConventionCollection conventions)
+    {
+        // flow/form/view sends its error to main.html's message page: the alert page shows it.
+        conventions.AddPageRoute("/security/flow/alert", "message");
+        // The archive pages that a reply to a CMS column post returns to show the post.
+        conventions.AddPageRoute("/office/mgmt/cms/post/read", "office/mgmt/cms/post/knowledge.shtml");
+        conventions.AddPageRoute("/office/mgmt/cms/post/read", "office/mgmt/cms/post/resource.shtml");
+        // The refusal page, under the name that learning/new sends to as well.
+        conventions.AddPageRoute("/denied", "Error/AccessDenied");
+        // The flow type's page, under the name that type.set.title.fields returns to after saving.
+        conventions.AddPageRoute("/flow/type/type_edit", "flow/workflow/type.manage.cshtml");
+    }
+
+    public static void Rewrite(HttpRequest request)
+    {
+        if (request.Path == FramePath)
+            OpenFramedPage(request);
+        string path = request.Path.Value;
+        if (path.EndsWith(Extension, StringComparison.OrdinalIgnoreCase))
+            request.Path = path[..^Extension.Length];
+    }
+
+    // The framed page may bring a query of its own (X.html?id=3): it goes before the rest of the outer one.
+    static void OpenFramedPage(HttpRequest request)
+    {
+        string address = request.Query[FrameParameter].ToString();
+        int queryStart = address.IndexOf('?');
+        string page = queryStart < 0 ? address : address[..queryStart];
+        string ownQuery = queryStart < 0 ? "" : address[queryStart..];
+        var rest = request.Query.Where(pair => !pair.Key.Equals(FrameParameter, StringComparison.OrdinalIgnoreCase));
+        request.QueryString = QueryString.Create(QueryHelpers.ParseQuery(ownQuery).Concat(rest));
+        request.Path = "/" + page.TrimStart('/');
+    }
+}
+
 class ServerVariables(HttpContext context) : IServerVariablesFeature
 {
     public string this[string variableName]
